The five column methods (getColCount, getColByIndex, addCol, updateCol, deleteCol) each repeat the same long XPath to a step's EvalAgent/Rows, then index into it for the row. updateCol and deleteCol also repeat the same column bounds check. Any change to how a row or column is located has to be copied into five places, and addCol reaches the row a second, different way. The row and column lookup should live in one place so the column methods agree. Results, exceptions and saved XML must stay exactly as they are now.

Every method in the Cols region starts the same way. It builds "//PS/Special/PlanList/Plan/Task[@Name = …]/StepList/Step[@Name = …]/EvalAgent/Rows" from taskName and stepName through xpathLiteral, calls root.SelectSingleNode, stores the result in a local called rows, and then sets currRow = rows.ChildNodes[rowIndex]. The copies differ only in whitespace. getColCount indents the currRow line one tab too far, and deleteCol has a double space before the first xpathLiteral. These are signs that the lines were pasted and touched up by hand, and that is how the copies will drift apart later.

updateCol and deleteCol also share a second block. Under the "// Set Corent Col" comment, each checks colIndex < currRow.ChildNodes[0].ChildNodes.Count, sets currCol to that child when the check passes, and otherwise returns early without saving. That is the same decision written twice, and the two methods have to agree on it: a column you can update is the same column you can delete.

addCol is a little worse. It sets currRow through the shared pattern, but when it finally appends the new Column it goes back through rows.ChildNodes[rowIndex].ChildNodes[0] instead of currRow.ChildNodes[0]. Both point at the same node, because currRow was just set from rows.ChildNodes[rowIndex], but a reader has to work that out. If the row lookup ever changes, that last line would quietly keep using the old route.

My plan is to put two private helpers at the top of the Cols region. selectRow(stepName, taskName, rowIndex) runs the XPath once and sets currRow. It does not return anything, because every caller already reads the field. selectCol(colIndex) holds the exact bounds condition from updateCol and deleteCol. It sets currCol and returns true when the condition holds, and returns false without touching currCol when it does not. The five column methods then call selectRow in place of their two-line preamble. updateCol and deleteCol call "if (!selectCol(colIndex)) return;" in place of their four-line if/else. addCol appends through currRow.ChildNodes[0].

I considered a narrower helper that only returns the Rows node and leaves each method to index it. That would still leave five copies of "currRow = rows.ChildNodes[rowIndex]". It also keeps a local rows variable around, and that local is what tempted addCol into its second route. Setting currRow inside the helper matches how the class already works, with currStep, currTask, currRow and currCol as fields that each method positions before acting. A helper that returned the node as well as setting the field would just offer two ways to read the same thing.

The step-level methods in the Steps region repeat the step XPath too, and they reach Rows positionally through currStep.ChildNodes[0].ChildNodes[0], not by name. Folding them in is a separate cleanup with its own cases to check, such as deleteRow removing the EvalAgent when the last row goes. So I keep this change to the column methods, where the preamble is identical text.

getColByIndex does not get selectCol. It has no bounds check today. It reads currRow.ChildNodes[0].ChildNodes[ColIndex] directly and fails on col.Attributes if the index is past the end. Giving it the early-return check would change a thrown exception into some other result. So it only gets the row preamble, and its column line stays as it is.

Behaviour has to match in every failure case. If the step or its EvalAgent/Rows does not exist, SelectSingleNode returns null and the old code throws a NullReferenceException on rows.ChildNodes. selectRow runs the same two statements in the same order, so it throws the same exception from inside the helper. If rowIndex is past the last row, ChildNodes returns null, and the caller fails on currRow.HasChildNodes or currRow.ChildNodes as before. For selectCol, I copy the comparison exactly, including its strict "<". A row whose Columns element is missing makes currRow.ChildNodes[0] null and throws on .ChildNodes.Count, just as today. A negative colIndex passes the check, as before, and leaves currCol null for the caller to fail on.

Take the sequence the program relies on. After two addCol calls on row 0 of S2, with { "Field", "Soil", "=", "Sandy" } and then { "Field", "Area", ">", "1" }, the Columns element holds two Column children. updateCol on row 0, column 1, with { "Field", "Area", "<", "9" } compares 1 < 2, selects the second Column, overwrites its four attributes by position and saves. That is true under both the present and the new lines. getColCount then gives 2, and getColByIndex(…, 0, 1) gives Field, Area, <, 9 in attribute order, as it does now.

Now an edge example. updateCol with colIndex 2 on that same row compares 2 < 2, which is false. Today the else branch returns before the loop, so nothing is written and the file is not saved. With the helper, selectCol returns false, currCol keeps whatever it held, and updateCol returns at the same point, again without saving. deleteCol with colIndex 0 selects the first Column and removes it. One child is left, so the count is 1 and not 0, and the Columns element stays. When the last column goes, the existing code after the selection still removes Columns, and that part is untouched.

The "// set current Step" comments in the methods I touch were wrong before, because they set a row. Where the preamble becomes a selectRow call, I change them to "// set current Row". In getColCount the old comment sits above a blank line outside the region I replace. I leave it there, since it was already inaccurate and changing it does nothing for this refactor.

A test should pin the boundary of selectCol through both public callers. It should check that updateCol and deleteCol with colIndex equal to the column count leave the file unchanged, and that the two callers agree with each other. It should also run addCol on a row without a Columns element and check that the first Column lands under a newly created Columns node at index 0. Finally, it should reload the data file in a fresh RDEditor and compare getColByIndex results, so the saved XML is shown to be identical.

@@ -238,12 +238,31 @@
 		#endregion
 		
 		#region Cols
+		// Sets currRow to the Row at rowIndex under the step's EvalAgent/Rows
+		private void selectRow(string stepName, string taskName, int rowIndex)
+		{
+			XmlNode rows = root.SelectSingleNode("//PS/Special/PlanList/Plan/Task[@Name = " + xpathLiteral(taskName) + "]/StepList/Step[@Name = " + xpathLiteral(stepName) +"]/EvalAgent/Rows");
+			// A step without rows gives a null node, and the next line throws.
+			currRow = rows.ChildNodes[rowIndex];
+		}
+
+		// Sets currCol to the Column at colIndex of currRow. Returns false, leaving currCol
+		// as it was, when colIndex is not below the column count.
+		private bool selectCol(int colIndex)
+		{
+			if (colIndex < currRow.ChildNodes[0].ChildNodes.Count) 
+			{
+				currCol = currRow.ChildNodes[0].ChildNodes[colIndex];
+				return true;
+			}
+			return false;
+		}
+
 		public int getColCount(string stepName, string taskName, int rowIndex)
 		{
 			// set current Step
 			
-			XmlNode rows = root.SelectSingleNode("//PS/Special/PlanList/Plan/Task[@Name = " + xpathLiteral(taskName) + "]/StepList/Step[@Name = " + xpathLiteral(stepName) +"]/EvalAgent/Rows");
-				currRow = rows.ChildNodes[rowIndex];
+			selectRow(stepName, taskName, rowIndex);
 			// Columns are the children of the Row's first child, the Columns element. A row
 			// without one has 0 columns.
 			if(currRow.HasChildNodes)
@@ -254,9 +273,8 @@
 
 		public string [] getColByIndex(string stepName, string taskName, int rowIndex, int ColIndex)
 		{
-			// set current Step
-			XmlNode rows = root.SelectSingleNode("//PS/Special/PlanList/Plan/Task[@Name = " + xpathLiteral(taskName) + "]/StepList/Step[@Name = " + xpathLiteral(stepName) +"]/EvalAgent/Rows");
-			currRow = rows.ChildNodes[rowIndex];
+			// set current Row
+			selectRow(stepName, taskName, rowIndex);
 			XmlNode col = currRow.ChildNodes[0].ChildNodes[ColIndex];
 			// Values come back in attribute order: Cpt, Prop, Operator, Value, as addCol creates
 			// them.
@@ -270,9 +288,8 @@
 
 		public void addCol(string stepName, string taskName, int rowIndex, string[] colData)
 		{
-			// set current Step
-			XmlNode rows = root.SelectSingleNode("//PS/Special/PlanList/Plan/Task[@Name = " + xpathLiteral(taskName) + "]/StepList/Step[@Name = " + xpathLiteral(stepName) +"]/EvalAgent/Rows");
-			currRow = rows.ChildNodes[rowIndex];
+			// set current Row
+			selectRow(stepName, taskName, rowIndex);
 			// Columns Not Exist >> create Columns
 			if(!currRow.HasChildNodes)
 			{
@@ -291,20 +308,17 @@
 			for(int i = 0; i<colData.Length; i++)
 				newCol.Attributes[i].Value = colData[i];
 
-			rows.ChildNodes[rowIndex].ChildNodes[0].AppendChild(newCol);
+			currRow.ChildNodes[0].AppendChild(newCol);
 			myDoc.Save(dataFile);
  
 		}
 	
 		public void updateCol(string stepName, string taskName, int rowIndex, int colIndex, string[] colData)
 		{
-			// set current Step
-			XmlNode rows = root.SelectSingleNode("//PS/Special/PlanList/Plan/Task[@Name = " + xpathLiteral(taskName) + "]/StepList/Step[@Name = " + xpathLiteral(stepName) +"]/EvalAgent/Rows");
-			currRow = rows.ChildNodes[rowIndex];
+			// set current Row
+			selectRow(stepName, taskName, rowIndex);
 			// Set Corent Col
-			if (colIndex < currRow.ChildNodes[0].ChildNodes.Count) 
-				currCol = currRow.ChildNodes[0].ChildNodes[colIndex];
-			else
+			if (!selectCol(colIndex))
 				return;
 			for(int i = 0; i<colData.Length; i++)
 			{
@@ -315,14 +329,11 @@
 		
 		public void deleteCol(string stepName, string taskName, int rowIndex, int colIndex)
 		{
-			// set current Step
-			XmlNode rows = root.SelectSingleNode("//PS/Special/PlanList/Plan/Task[@Name = "  + xpathLiteral(taskName) + "]/StepList/Step[@Name = " + xpathLiteral(stepName) +"]/EvalAgent/Rows");
-			currRow = rows.ChildNodes[rowIndex];
+			// set current Row
+			selectRow(stepName, taskName, rowIndex);
 
 			// Set Corent Col
-			if (colIndex < currRow.ChildNodes[0].ChildNodes.Count) 
-				currCol = currRow.ChildNodes[0].ChildNodes[colIndex];
-			else
+			if (!selectCol(colIndex))
 				return;
 
 			currRow.ChildNodes[0].RemoveChild(currCol);
